Two tests repeat the same plumbing inline. The sequencing test builds a recording device, wraps it in a control IO and dispatches a sequenced close once for BBM and again for MBBR. The collection test writes out the LED and LCD query pair in full each time it checks the displays. The copies hide what each assertion is about. They also invite drift, such as a future check that queries the displays in the other order. Each of these steps should be written once, so the assertions read as the expected writes per rule and the expected display state. No check may be loosened.

The sequencing test builds the same three-step recording twice. For each rule it makes a fresh `RecordingDevice`, wraps it in `new MatrixControlIO(...)`, dispatches a `PrimitiveSequencialCloseSetup` with the shared `open` and `close` collections, and then compares the device's `Written` list to an expected array. The rule and the expected array are the only parts that differ. The device variables `bbm` and `mbbr` exist only to carry the result from the dispatch to the assertion.

The collection test has the same problem on a smaller scale. Twice it builds the display state as `Ask(config, ":SYST:DISP:LED?") + Ask(config, ":SYST:DISP:LCD?")` and compares it to "00" and then "11". The meaning of those two-character strings depends on the LED query coming first. Nothing ties the two copies together, so a later check could easily concatenate them in the other order.

I want two small private static helpers in the test class, next to the helpers it already has. The first takes a `SequenceRule` and the two `SwitchPairCollection`s. It records a dispatch on a new `RecordingDevice` and returns the written commands as a `string[]`. A fresh device per call keeps the two recordings independent, exactly as the two separate devices do now. The second takes the `MatrixConfiguration` and returns the LED answer followed by the LCD answer. C# evaluates the operands of `+` left to right, so the LED query is still written and read before the LCD query, just as in the inline expression.

I considered keeping the device in the test and only pulling out the dispatch line. That would still leave two device variables whose only job is to be read back. Returning the writes makes each assertion a single line that states the rule and the expected order. I also thought about having the helper build the `open` and `close` collections itself. That would hide the pairs, and with them the ports 1 and 3 and output 2 behind the channel numbers 10102 and 10302 in the expected strings. The test is easier to read when those pairs stay in its body.

The comparison keeps its strength. Today xUnit compares an expected `string[]` with a `List<string>` as sequences. After the change it compares two `string[]` as sequences, so the same element-by-element, order-sensitive check applies. For BBM the recording is still ":ROUT:OPEN (@10102)" followed by ":ROUT:CLOS (@10302)". For MBBR it is the close on 10302 followed by the open on 10102. If a rule ever wrote a third command, or wrote the two in the other order, the assertion would fail as before.

`RecordingDevice` throws `IOException` on every read. So if `PrimitiveSequencialCloseSetup` ever started to read a reply, the exception would now come out of the helper rather than the test body. It would still fail the same test, so no failure is masked. The comment on the order of BBM and MBBR stays above the two assertions, where it is still true.

For the displays, the reply after the collection's dispatch is still "0" from the LED query and "0" from the LCD query, giving "00". After `DisplayOnSetup` it is "1" and "1", giving "11". The comments around those assertions talk about the default state and about the display setup turning both displays back on. They do not mention the raw queries, so they remain accurate. The helper gets a short summary saying that the LED answer comes first, so that "11" means both displays are on.

Nothing outside this class refers to these private helpers. The E5250A part of the collection test and the session test are left as they are. Their expectations, including the licence refusal and its function name, stay unchanged. Every existing assertion keeps its expected value and its order. Only the way the actual value is produced moves into a named place.

@@ -42,6 +42,17 @@
             return new MatrixSetupContext(config);
         }
 
+        /// <summary>
+        /// Dispatches one sequenced close under the rule on a fresh recording device and returns
+        /// the commands written, in order.
+        /// </summary>
+        private static string[] Writes(SequenceRule rule, SwitchPairCollection open, SwitchPairCollection close)
+        {
+            RecordingDevice device = new RecordingDevice();
+            new PrimitiveSequencialCloseSetup(new MatrixControlIO(device), rule, open, close).Dispatch();
+            return device.Written.ToArray();
+        }
+
         [Fact]
         public void ClosingDisplacesWhatHoldsTheOutput()
         {
@@ -68,15 +79,10 @@
             SwitchPairCollection close = new SwitchPairCollection();
             close.Add(new SwitchPair(In(3), 2));
 
-            RecordingDevice bbm = new RecordingDevice();
             // The recorded writes show the order: BBM opens and then closes, MBBR closes and then
             // opens.
-            new PrimitiveSequencialCloseSetup(new MatrixControlIO(bbm), SequenceRule.BBM, open, close).Dispatch();
-            Assert.Equal(new string[] { ":ROUT:OPEN (@10102)", ":ROUT:CLOS (@10302)" }, bbm.Written);
-
-            RecordingDevice mbbr = new RecordingDevice();
-            new PrimitiveSequencialCloseSetup(new MatrixControlIO(mbbr), SequenceRule.MBBR, open, close).Dispatch();
-            Assert.Equal(new string[] { ":ROUT:CLOS (@10302)", ":ROUT:OPEN (@10102)" }, mbbr.Written);
+            Assert.Equal(new string[] { ":ROUT:OPEN (@10102)", ":ROUT:CLOS (@10302)" }, Writes(SequenceRule.BBM, open, close));
+            Assert.Equal(new string[] { ":ROUT:CLOS (@10302)", ":ROUT:OPEN (@10102)" }, Writes(SequenceRule.MBBR, open, close));
         }
 
         [Fact]
@@ -147,11 +153,11 @@
             // Dispatching the collection first returns to a default state: the earlier route to
             // output 1 is gone, and the LED and LCD queries both answer 0.
             Assert.Equal("(@10903)", TestMatrix.Routes(config));
-            Assert.Equal("00", Ask(config, ":SYST:DISP:LED?") + Ask(config, ":SYST:DISP:LCD?"));
+            Assert.Equal("00", Displays(config));
 
             new DisplayOnSetup(context).Dispatch();
             // DisplayOnSetup turns both displays back on.
-            Assert.Equal("11", Ask(config, ":SYST:DISP:LED?") + Ask(config, ":SYST:DISP:LCD?"));
+            Assert.Equal("11", Displays(config));
 
             using (new SimSettings("E5250A", "E5252A,-,-,-"))
             {
@@ -245,6 +251,14 @@
             // Writes the query through the matrix IO and reads the reply as a string.
             config.Mcio.Write(new Query(query));
             return config.Mcio.ReadAsString();
+        }
+
+        /// <summary>
+        /// Answers the LED query and then the LCD query, joined, so "11" means both are on.
+        /// </summary>
+        private static string Displays(MatrixConfiguration config)
+        {
+            return Ask(config, ":SYST:DISP:LED?") + Ask(config, ":SYST:DISP:LCD?");
         }
 
         private class Query : AsciiCommand
